The ship searches for an ally and for a distant ship do not return the best match. The ally search returns the first non-AI ally within range in ShipsArray order, so it can hand back a far ally while a much closer one sits right beside the ship. The far-ship search returns the first ship past the distance limit, not the most distant one. AI logic that wants "closest friend" or "farthest ship" cannot get either. Both searches should be able to return the nearest ally and the farthest ship on request. Today's behaviour stays the default, so existing calls are unchanged.

FindNearesAllay walks ShipsArray and skips the ship itself and inactive objects. It keeps a ship whose FracIndex differs from ours by less than 50 and that is neither AI, defeated nor escaped. It returns that ship as soon as its flat distance is below minDst. FindFarShip works the same way for ships that are not towers: the first one at minDst or farther is returned. Their doc comments already say "not the nearest" and "not the farthest". The order of ShipsArray, not geometry, decides the answer, and a caller has no way to ask for the geometric best.

FindNearesShip, a few lines above, already solves the same problem for enemies. It treats minDst as a radius and shrinks it to each closer hit, so the last assignment is the nearest ship. That pattern is what I want for the ally search, because it is local and readable and needs no extra state. The far search needs the mirror image: remember the best candidate and its distance, and replace it only on a strictly greater distance.

I could change both methods to always return the best match. I do not want that. Whatever calls them today may rely on the cheap early return, or on array order as a tie-breaker between equally valid choices. An optional bool with a false default keeps every existing call, which passes at most minDst, compiling and behaving exactly as now. FindNearesAllay gets `nearest` and FindFarShip gets `farthest`, both added after minDst so positional calls with one float still bind the same way.

With the flag off, each loop still returns at the first qualifying ship. When the loop finishes without one, it returns the result variable, which is still null, so "nothing found" stays null. With the flag on, the loop runs to the end. For allies, minDst becomes the running best distance, and the strict `<` means a later ally at exactly the same distance does not replace an earlier one. For far ships, the first qualifying ship is taken unconditionally and later ones only with `distance > farDst`, so the earlier ship in array order also wins a tie there. Both searches then break ties in the same direction as FindNearesShip.

The threshold conditions themselves do not change. The ally test is still `distance < minDst` against the caller's value for the first hit. The far test is still `distance >= minDst`, so a ship at exactly minDst still qualifies for FindFarShip. The faction rule stays untouched: below 50 for allies, so a difference of exactly 50 is still neither ally nor enemy. So does the skip of towers in the far search and the lack of any defeat or faction check there. The doc comments must be rewritten, because both currently state that the result is the first hit and not the best one. That is only true now for the default.

Both methods compute the same flat distance on x and z through H_math.FindDistance2D_opt from MyTransform. I am touching both bodies, so I move that expression into a small private helper, FlatDistanceTo, that takes the other ship's transform. It has the same arguments in the same order, so the number is identical. I leave FindNearesShip alone. It does not need the new option, and rewriting it would only be churn.

An example for the far search. minDst is 110, and ShipsArray holds ship A at distance 130 and then ship B at 200, neither a tower. Today FindFarShip returns A. With the default it still returns A, at the first iteration that passes. With farthest set, A is taken first with farDst 130, then B replaces it because 200 > 130, and B is returned. If both sat at 150, A would be kept.

For allies, take minDst 110 and two qualifying allies, C at 80 and then D at 30, in that order. Today, and with the default, C is returned immediately. With nearest set, C is recorded and minDst drops to 80. D passes 30 < 80 and replaces it, so D is returned. If the only ally were at 120, both modes would return null, as today.

One detail matters. In FindNearesAllay, minDst is a value parameter, so shrinking it has no effect on the caller. The FindNearesShip pattern already relies on the same thing. Also, neither method writes NearestEnemyShip or NearestEnemyShip_dst, and I keep it that way. An ally search must not overwrite the enemy target that the rest of the ship logic reads.

A test should pin down several cases. With the flag off, both methods return the first qualifying ship in array order, even when a better one follows. With the flag on, they return the nearest ally and the farthest ship. Ties resolve to the earlier ship. A ship at exactly minDst counts for the far search but not for the ally search. An empty or fully filtered array yields null in every mode. It is also worth checking that a tower is never returned by the far search, even when it is the most distant object, and that AI, defeated or escaped allies never win the nearest search however close they are.

@@ -866,32 +866,45 @@
     }
 
     /// <summary>
-    /// Returns the first non-tower ship in ShipsArray order at minDst or farther, not the farthest
-    /// one; defeat and faction are not checked.
+    /// Returns a non-tower ship at minDst or farther; defeat and faction are not checked. By
+    /// default it is the first such ship in ShipsArray order; with farthest it is the one at the
+    /// greatest distance, the earlier one in array order winning a tie.
     /// </summary>
-    public GameObject FindFarShip(float minDst = 110f)
-    {
+    public GameObject FindFarShip(float minDst = 110f, bool farthest = false)
+    {
+        GameObject farShip = null;
+        float farDst = 0f;
         foreach (GameObject shipObject in ShipsArray)
         {
             if (shipObject != gameObject && shipObject.activeInHierarchy && !shipObject.GetComponent<Ship>().IsTower)
             {
-                float distance = H_math.FindDistance2D_opt(new Vector2(MyTransform.position.x, MyTransform.position.z), new Vector2(shipObject.transform.position.x, shipObject.transform.position.z));
+                float distance = FlatDistanceTo(shipObject.transform);
                 if (distance >= minDst)
                 {
-                    return shipObject;
-                }
-            }
-        }
-        return null;
+                    if (!farthest)
+                    {
+                        return shipObject;
+                    }
+                    if (farShip == null || distance > farDst)
+                    {
+                        farShip = shipObject;
+                        farDst = distance;
+                    }
+                }
+            }
+        }
+        return farShip;
     }
 
     /// <summary>
-    /// Returns the first non-AI ally within minDst in array order, not the nearest. Allies need a
-    /// FracIndex difference below 50, so a difference of exactly 50 counts as neither ally nor
-    /// enemy.
+    /// Returns a non-AI ally within minDst: by default the first one in array order; with nearest
+    /// the closest one, minDst shrinking to each closer hit as in FindNearesShip so the earlier
+    /// ship wins a tie. Allies need a FracIndex difference below 50, so a difference of exactly 50
+    /// counts as neither ally nor enemy.
     /// </summary>
-    public Ship FindNearesAllay(float minDst = 110f)
-    {
+    public Ship FindNearesAllay(float minDst = 110f, bool nearest = false)
+    {
+        Ship nearestAllay = null;
         foreach (GameObject shipObject in ShipsArray)
         {
             if (shipObject == gameObject || !shipObject.activeSelf)
@@ -901,14 +914,19 @@
             Ship other = shipObject.GetComponent<Ship>();
             if (Mathf.Abs(FracIndex - other.FracIndex) < 50 && !other.is_AI && !other.DEFEATED && !other.ESC_SURREND)
             {
-                float distance = H_math.FindDistance2D_opt(new Vector2(MyTransform.position.x, MyTransform.position.z), new Vector2(shipObject.transform.position.x, shipObject.transform.position.z));
+                float distance = FlatDistanceTo(shipObject.transform);
                 if (distance < minDst)
                 {
-                    return other;
-                }
-            }
-        }
-        return null;
+                    if (!nearest)
+                    {
+                        return other;
+                    }
+                    minDst = distance;
+                    nearestAllay = other;
+                }
+            }
+        }
+        return nearestAllay;
     }
 
     /// <summary>
@@ -952,4 +970,12 @@
         }
         NewControlling.singletone.CheckArtefactEnabing();
     }
+
+    /// <summary>
+    /// Flat distance on x and z from this ship to the given transform, as the ship searches use it.
+    /// </summary>
+    private float FlatDistanceTo(Transform target)
+    {
+        return H_math.FindDistance2D_opt(new Vector2(MyTransform.position.x, MyTransform.position.z), new Vector2(target.position.x, target.position.z));
+    }
 }
